After a test that changes a start setting through Setting, Dispose erases that variable completely rather than returning it to the value it had before the test. If a developer or the build machine has exported RUNNER_DEV_TOOLS or RUNNER_DEBUG_PARAMETERS for the whole run, it disappears after the first such test. Every later test then launches differently depending on test order. The environment should be exactly as it was before the test.

Today Setting calls Environment.SetEnvironmentVariable(name, value) and appends the name to a List<string>. Dispose walks that list and sets each name to null. The comments describe this as clearing the variable so the next test's launch does not see it. That is only correct when the variable was unset before the test.

The harness reads these same variables from the process environment, so someone may well export one for a whole run. Take RUNNER_DEV_TOOLS=ProfilerStats exported for the process. The TestGUI test calls Setting("RUNNER_DEV_TOOLS", "TestGUI"), and when it ends Dispose sets RUNNER_DEV_TOOLS to null. Every test after it that does not set RUNNER_DEV_TOOLS itself launches with no dev tools at all, while tests that ran earlier had ProfilerStats. A run's behaviour then depends on xUnit's ordering, which is the kind of cross-test leak the cleanup is meant to prevent. It simply goes in the opposite direction from the one the comment guards against.

The fix I want is to remember the previous value the first time a test sets a name, and put that value back in Dispose. Environment.GetEnvironmentVariable returns null for an unset variable. Restoring null therefore behaves exactly like today's clearing when nothing was set beforehand, so the common case is unchanged. The list becomes a Dictionary<string, string> from name to previous value, and Dispose sets each key back to its stored value. I considered snapshotting the whole environment in the constructor instead. That lives in the base class, though, and would restore far more than this file touches. Keeping the record inside Setting keeps the fix local to the only place that changes variables.

One edge case needs care. If a test calls Setting twice for the same name, the second call must not record a previous value, because at that point the "previous" value is the test's own first value. Restoring it would leak the test's setting into later tests, which is worse than today. Setting therefore records only when the name is not yet a key. No test in the file sets a name twice at present, but nothing stops the next one from doing so.

The local const named settings in the maintenance-toggle test hides the field, and it still does so with the field's new type, so that test compiles as before. The file's header comment says Dispose clears the variables, and that becomes false, so it has to say that Dispose puts back the earlier values. The field's summary needs the same correction. Nothing else in the file reads the field.

@@ -2,8 +2,9 @@
  * Launches the game with environment settings, then checks what the platform plug-in classes
  * recorded in their static call, event and notification lists, which tests clear before launching.
  * It also checks the developer tools the start enables from RUNNER_DEV_TOOLS and related settings.
- * Setting records each variable it sets, and Dispose clears them before the base class removes the
- * prefs and server files. Home launches and waits five seconds. RunAndDie starts a run from home,
+ * Setting records each variable it sets with the value it had before, and Dispose puts those values
+ * back before the base class removes the prefs and server files. Home launches and waits five
+ * seconds. RunAndDie starts a run from home,
  * kills the runner at once and leaves ten seconds for the game over.
  */
 using System;
@@ -26,21 +27,24 @@
     public class PlatformTests : Launch
     {
         /// <summary>
-        /// Holds the names set through Setting, so that Dispose can clear each one and the next
-        /// test's launch does not see them.
+        /// Holds, for each name set through Setting, the value it had before the test first set it
+        /// (null when it was unset), so that Dispose can put each one back and the next test's
+        /// launch sees the environment as it was before this test.
         /// </summary>
-        readonly List<string> settings = new List<string>();
+        readonly Dictionary<string, string> settings = new Dictionary<string, string>();
 
         /// <summary>A setting of the start for this test only.</summary>
         void Setting(string name, string value)
         {
+            // Only the first Setting of a name records what was there before the test; a later
+            // one would take the test's own value for it.
+            if (!settings.ContainsKey(name)) settings.Add(name, Environment.GetEnvironmentVariable(name));
             Environment.SetEnvironmentVariable(name, value);
-            settings.Add(name);
         }
 
         public override void Dispose()
         {
-            foreach (string name in settings) Environment.SetEnvironmentVariable(name, null);
+            foreach (KeyValuePair<string, string> setting in settings) Environment.SetEnvironmentVariable(setting.Key, setting.Value);
             base.Dispose();
         }
 
